The number formatting code repeats itself in ways that make it risky to touch. The rule for turning Auto into a concrete scale is written out separately for the suffix and for the scaled value. The thousand-to-trillion limits appear once for detection and again for division. The main formatting routine also tests the same parentheses and percent conditions twice. If one copy changes without the other, a number can be shown with a suffix that does not match its scaling. Please give each rule one home. Every public signature and every formatted result must stay exactly as it is.

The job of this class is to make a number and its suffix tell the same story. If a chart shows 1.2M, the M and the division by a million have to come from the same decision. At the moment that agreement holds only because several pieces of code happen to say the same thing, and that is the weakness I want to remove.

The clearest case is Auto. MkSuffix and MkValue each open with an identical conditional: if the requested type is CPMKFormattingType.Auto, call AutoDetectMKFormatting, otherwise keep what was passed. Someone who adjusts that rule in one method, say to treat another enum member as automatic, gets no hint that the other needs the same treatment. The result would be a scaled number with no suffix, or a suffix on an unscaled number, and nothing would fail loudly.

The second case is the magnitudes. AutoDetectMKFormatting compares against 1000000000000, 1000000000, 1000000 and 1000, and MkValue divides by the same four literals. Long runs of zeros are hard to check by eye, and a dropped zero in one place would be easy to miss in review. The threshold at which a scale starts and the divisor for that scale are the same quantity, so they should be one named value each.

The third case is inside FormatValue. The test for Parens together with isNegative appears once to take the absolute value and again to wrap the string. The Percent test likewise appears once to multiply by 100 and once to append the sign. Each pair describes one decision with a numeric half and a textual half. If the halves drift apart, a negative number could end up with both a minus sign and parentheses, or a percentage could lose its factor of 100.

My approach is deliberately small. A private ResolveMKFormatting holds the Auto rule, and both public methods switch on its result. Four private constants hold the magnitudes, used for both comparison and division. Two local booleans in FormatValue, useParens and isPercent, name the repeated conditions. AutoDetectMKFormatting can also return directly from each branch, which removes a local variable that only carries the answer to the last line.

I considered going further and replacing the switches with a table of scale, divisor and suffix. That would gather everything in one structure, but for four fixed scales it brings a lookup, an element type and a decision about types missing from the table. The switches already express the fallback plainly: no suffix, and the value unchanged. I also considered having FormatValue resolve Auto once and pass the concrete type on. It would work, but both calls already receive the same unscaled value and the same type, so with a shared resolver they cannot disagree.

There is one simplification in FormatValue that needs an argument. Today it calls MkValue only when mkSuffix is not null. MkSuffix returns null exactly when the resolved type is none of T, B, M or K, and in that same situation MkValue falls to its default branch and returns the value it was given. The guard around the scaling is therefore redundant, and I can call MkValue unconditionally. The comment on MkSuffix says FormatValue relies on null to skip scaling, which stops being true, so it has to be reworded along with the code.

Take -1234567 with Auto, Parens and a plain number type. Under the present lines isNegative is true, the suffix is M, the value becomes -1.234567 and then 1.234567, and the text is later wrapped in parentheses. Under the new lines isNegative and useParens are both true, the resolver gives M in both methods, the division uses Million, and the absolute value is again 1.234567. The wrapping builds the same string in a single expression instead of two assignments.

Take 999 with Auto as the opposite case. Detection gives None because 999 is below 1000, so the suffix is null. Today the scaling call is skipped and the value stays 999; afterwards MkValue runs and hands back 999. At exactly 1000 the comparison is inclusive, so both forms pick K and scale to 1. The same reasoning covers 0.125 as Percent without a scale: it is left alone by the scaling step and then multiplied to 12.5 either way.

Numeric types deserve a moment, since I am replacing literals with double constants. The existing comparisons and divisions already have a double on one side, so the integer literals are converted to double before use. All four magnitudes are exactly representable as doubles, so the constants introduce no rounding difference. NaN fails every comparison in detection, resolves to None under Auto and comes back from MkValue as NaN, so the conversion step receives the same input as before. Negative zero is not less than zero, so it still does not count as negative.

Compatibility matters because these methods are called from outside the class. One caller passes an absolute number and its format setting straight to MkValue, and a charting helper uses the FormatValue form that goes from the currency symbol directly to the locale. All public names, parameter names and parameter orders therefore stay put, including the mKFormattingTypeOriginal name, which a caller could use as a named argument. The resolver and constants are private because nobody outside needs them.

For tests, I would pin the agreement between suffix and value rather than the helper itself. For each of 999, 1000, 1000000, 1000000000 and 1000000000000, and their negatives, Auto should give the same suffix and scaled value as asking for the expected type explicitly. On FormatValue, I would check a negative number with parentheses both with and without a scale, a percentage combined with parentheses, and a positive number in Plus mode. Those cases cover each condition that now lives in one place, and they should give the same results before and after the cleanup.

@@ -1,8 +1,8 @@
 /*
  * Formats numbers for display with optional thousand, million, billion or trillion scaling.
- * AutoDetectMKFormatting picks a scale from the magnitude. MkSuffix and MkValue each resolve Auto
- * the same way, so they agree on a suffix and its divisor. FormatValue combines them with
- * parentheses or plus signs, percent and currency marks, around a native number-to-string
+ * AutoDetectMKFormatting picks a scale from the magnitude. MkSuffix and MkValue both resolve Auto
+ * in ResolveMKFormatting, so they agree on a suffix and its divisor. FormatValue combines them
+ * with parentheses or plus signs, percent and currency marks, around a native number-to-string
  * conversion.
  */
 using System;
@@ -11,6 +11,12 @@
 {
 	public class CPMKFormattingUtils
 	{
+		// Each magnitude is both the threshold where its scale starts and the divisor for that scale.
+		private const double Thousand = 1000;
+		private const double Million = 1000000;
+		private const double Billion = 1000000000;
+		private const double Trillion = 1000000000000;
+
 		/// <summary>
 		/// Thresholds are inclusive and use the absolute value: 999 gives None, 1000 gives K, and
 		/// -2,500,000 gives M.
@@ -19,33 +25,25 @@
 		{
 			double absoluteValue = Math.Abs(value);
 
-			CPMKFormattingType format;
+			if (absoluteValue >= Trillion)
+				return CPMKFormattingType.T;
+			if (absoluteValue >= Billion)
+				return CPMKFormattingType.B;
+			if (absoluteValue >= Million)
+				return CPMKFormattingType.M;
+			if (absoluteValue >= Thousand)
+				return CPMKFormattingType.K;
 
-			if (absoluteValue >= 1000000000000)
-				format = CPMKFormattingType.T;
-			else if (absoluteValue >= 1000000000)
-				format = CPMKFormattingType.B;
-			else if (absoluteValue >= 1000000)
-				format = CPMKFormattingType.M;
-			else if (absoluteValue >= 1000)
-				format = CPMKFormattingType.K;
-			else
-				format = CPMKFormattingType.None;
-
-			return format;
+			return CPMKFormattingType.None;
 		}
 
 		/// <summary>
-		/// Returns null when no scale applies; FormatValue relies on this to skip both scaling and
-		/// the suffix.
+		/// Returns null when no scale applies; FormatValue then adds no suffix, and MkValue leaves
+		/// the value as it is.
 		/// </summary>
 		public static string MkSuffix(double value, CPMKFormattingType mKFormattingTypeOriginal)
 		{
-			CPMKFormattingType mKFormattingType = mKFormattingTypeOriginal == CPMKFormattingType.Auto
-												  ? AutoDetectMKFormatting(value)
-												  : mKFormattingTypeOriginal;
-
-			switch (mKFormattingType) {
+			switch (ResolveMKFormatting(value, mKFormattingTypeOriginal)) {
 			case CPMKFormattingType.T:
 				return "T";
 			case CPMKFormattingType.B:
@@ -58,20 +56,28 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Turns Auto into the scale detected for the value; any other type is returned as given.
+		/// </summary>
+		private static CPMKFormattingType ResolveMKFormatting(double value, CPMKFormattingType mKFormattingType)
+		{
+			return mKFormattingType == CPMKFormattingType.Auto
+				   ? AutoDetectMKFormatting(value)
+				   : mKFormattingType;
+		}
+
 		public static double MkValue(double value, CPMKFormattingType mKFormattingTypeOriginal)
 		{
-			CPMKFormattingType mKFormattingType = mKFormattingTypeOriginal == CPMKFormattingType.Auto
-												  ? AutoDetectMKFormatting(value)
-												  : mKFormattingTypeOriginal;
-			switch (mKFormattingType) {
+			switch (ResolveMKFormatting(value, mKFormattingTypeOriginal)) {
 			case CPMKFormattingType.T:
-				return value / 1000000000000;
+				return value / Trillion;
 			case CPMKFormattingType.B:
-				return value / 1000000000;
+				return value / Billion;
 			case CPMKFormattingType.M:
-				return value / 1000000;
+				return value / Million;
 			case CPMKFormattingType.K:
-				return value / 1000;
+				return value / Thousand;
 			default:
 				return value;
 			}
@@ -102,16 +108,17 @@
 										 string currencySymbol, bool currencySymbolLeft, string locale)
 		{
 			bool isNegative = value < 0;
+			bool useParens = isNegative && negativeFormatting == FormatSettingsNegativeNumberMode.Parens;
+			bool isPercent = valueFormatType == FormatSettingsNumberType.Percent;
+
 			string mkSuffix = MkSuffix(value, mKFormattingType);
-			if (mkSuffix != null) {
-				value = MkValue(value, mKFormattingType);
-			}
+			value = MkValue(value, mKFormattingType);
 
-			if (negativeFormatting == FormatSettingsNegativeNumberMode.Parens && isNegative) {
+			if (useParens) {
 				value = Math.Abs(value);
 			}
 
-			if (valueFormatType == FormatSettingsNumberType.Percent) {
+			if (isPercent) {
 				value *= 100;
 			}
 
@@ -124,15 +131,14 @@
 				value_string = value_string + mkSuffix;
 			}
 
-			if (negativeFormatting == FormatSettingsNegativeNumberMode.Parens && isNegative) {
-				value_string = "(" + value_string;
-				value_string = value_string + ")";
+			if (useParens) {
+				value_string = "(" + value_string + ")";
 			}
 			if (positiveFormatting == FormatSettingsPositiveNumberMode.Plus && !isNegative) {
 				value_string = "+" + value_string;
 			}
 
-			if (valueFormatType == FormatSettingsNumberType.Percent) {
+			if (isPercent) {
 				value_string = value_string + "%";
 			} else if (valueFormatType == FormatSettingsNumberType.Currency && currencySymbol != null) {
 				if (currencySymbolLeft) {
